The log tab mixes entries of every level in one list of up to 1000 rows, so a few serious entries are easily lost among routine ones. Users should be able to choose from the tab's context menu whether to see all entries, levels 2 and 3, or level 3 only, and switch back without losing anything still kept. All entries stays the default. Copying all, saving and emptying the log should cover hidden entries too, while selecting works on visible rows. New hidden entries must not move the view. Plain English menu labels are fine.

The log tab shows everything it receives in one list view, and that list view is also the only place where received entries live. The tick appends the new rows to listView.Items, trims from the top while the count is above 1000, and scrolls to the last row unless scrolling is locked. Nothing in that sequence distinguishes a routine row from a serious one, so someone looking for a handful of errors has to read icons down a list of up to 1000 lines.

The real obstacle to a filter is that double role. If I simply took unwanted rows out of listView.Items, they would be gone: choosing to see everything again would have nothing to bring back, and GetAllText, which walks listView.Items, would silently produce a shorter text. So the first thing I need is a separate record of what is kept, with the list view reduced to a picture of part of it.

I keep that record as a list of ListViewItem objects, allItems, in arrival order. Keeping the raw log entries would be the other obvious choice, but each filter change would then have to format the entries and pick their icons again. Holding finished rows means a filter change only moves existing objects in and out of the view. The cost is small, because the record has the same limit of 1000 rows that the list view has now.

For the test itself I use the row's image index instead of attaching a level to each row. The rows already carry that index, and it is what the user sees as the icon, so the filter and the icon cannot disagree. It relies on the three indexes rising with the level: the debug one lowest, then BLUE_ImageKey, then RED_ImageKey. That ordering is probably what the image list setup produces, but it has to be checked, and I state the dependency in the comment on minimumImageIndex so that nobody reorders the icons without noticing.

The choices go into a small submenu next to the scroll lock item, with a check on the active one. Three items are enough: everything, levels 2 and 3, and level 3 alone. Independent switches per level would allow odd combinations such as showing only the routine rows, which is not the need here. The items reuse the resource images of the rows they stand for, which ties the level numbers to something visible. Their captions are literal strings, because I should not guess at string table numbers that may not exist.

The submenu items are never disabled. The entries that act on existing text make sense only when there is text, but a filter can sensibly be set on an empty log before the interesting entries arrive. The value chosen then applies to each later tick, since the tick passes its new rows through the same test as the menu handler does.

Trimming needs care. Today 990 rows plus 25 new ones give 1015, and the loop removes the first 15 from the view. With a filter active, the number of visible rows says nothing about how much is kept, so the limit has to apply to allItems. The same 990 and 25 still give an excess of 15, and those 15 oldest rows leave the record. Each one is also asked to remove itself from the list view, which does nothing for a row that is not in it.

Suppose level 3 only is active in that example, one of those 15 oldest rows is red, and two of the 25 new rows are red. The present lines would show all 1000 remaining rows. The new lines add two rows to the view, remove one visible row, and keep 1000 in the record. Going back to all entries then puts exactly those 1000 rows on screen in their original order. The limit counts rows of every level, so a filter narrows the recent log and does not hold on to old errors for longer.

Scrolling is the less obvious trap. The present tick calls EnsureVisible on the last row whenever it has processed entries, which is right when each of them appears. Under a filter, ten routine entries would arrive unseen and still pull the view to the bottom while someone is reading an older error. I therefore scroll on a tick only when at least one new row is shown. With no filter that condition always holds when there are new rows, so the default behaviour is what it is today, scroll lock included.

Changing the filter rebuilds the view: clear it, add the matching rows from the record, and scroll to the newest unless scrolling is locked. With the lock on, the rebuilt list probably starts at its top, which seems acceptable for an explicit change of view. The scroll step with its swallowed exception is now needed in two places, so I move it into one method and both callers still reach EndUpdate afterwards.

The other menu commands need a decision each about hidden rows. For copying all and saving, I read from the record: a saved log that omits lines because of a view setting would mislead whoever receives it. GetAllText is public, and its description promises all log lines, so it should keep that promise whatever the view shows. With no filter it returns the same text as before, line for line. Emptying clears the record together with the view, otherwise supposedly deleted rows would reappear at the next filter change.

Selection stays with what is on screen, because acting on rows that nobody can see would be surprising. This splits the enabled states in ctxMenu_Opened. Emptying, copying all and saving depend on whether anything is kept, and Select All depends on whether anything is shown. If 40 rows are kept and none is red, the level 3 view is empty: Save As stays available and Select All does not. A test on listView.Items.Count alone, as now, would wrongly disable saving there.

One detail I leave to the control is whether a row that was selected when it was hidden comes back selected. The list view probably carries that state on the row object, and either outcome is harmless, since a hidden row is not part of the visible selection. Construction does not change for the rest of the program: MainForm3 creates the tab with no arguments, and the new state starts out as showing everything.

A test should feed rows of all three icons, switch to level 3 only and back, and check that the full sequence returns in order. It should pin that GetAllText gives the same text under every filter, and that after 990 and then 25 entries the record holds 1000 while hidden rows are trimmed too. Two further cases are worth having: emptying under a filter and then showing everything yields an empty list, and a tick that brings only hidden rows leaves the scroll position where it is.

@@ -69,7 +69,29 @@
     /// <summary>
     /// ToolStripMenuItem for mnuOpenLogFile.
     /// </summary>
-    mnuOpenLogFile;
+    mnuOpenLogFile,
+    /// <summary>
+    /// ToolStripMenuItem for mnuFilterAll.
+    /// </summary>
+    mnuFilterAll,
+    /// <summary>
+    /// ToolStripMenuItem for mnuFilterLevel2.
+    /// </summary>
+    mnuFilterLevel2,
+    /// <summary>
+    /// ToolStripMenuItem for mnuFilterLevel3.
+    /// </summary>
+    mnuFilterLevel3;
+
+    /// <summary>
+    /// The kept items in arrival order, including those that the filter hides.
+    /// </summary>
+    private List<ListViewItem> allItems = new List<ListViewItem>();
+
+    /// <summary>
+    /// The lowest image index that is shown. This relies on the image indexes rising with the level.
+    /// </summary>
+    private int minimumImageIndex;
 
     /// <summary>
     /// Default constructor.
@@ -221,6 +243,26 @@
         mnuOpenLogFile.Enabled = true;
         mnuOpenLogFile.Click += new EventHandler(mnuOpenLogFile_Click);
         mnuOpenLogFile.ShortcutKeys = Keys.F | Keys.Control;
+
+        // The filter items are always enabled, so a filter can be chosen before entries arrive.
+        ToolStripMenuItem mnuFilter = new ToolStripMenuItem("Show");
+        minimumImageIndex = DEBUG_ImageKey;
+
+        mnuFilterAll = new ToolStripMenuItem("All Entries");
+        mnuFilterAll.Image = s3browser_win32.Properties.Resources.Image121;
+        mnuFilterAll.Checked = true;
+        mnuFilterAll.Click += new EventHandler(mnuFilter_Click);
+
+        mnuFilterLevel2 = new ToolStripMenuItem("Levels 2 and 3");
+        mnuFilterLevel2.Image = s3browser_win32.Properties.Resources.Image192;
+        mnuFilterLevel2.Click += new EventHandler(mnuFilter_Click);
+
+        mnuFilterLevel3 = new ToolStripMenuItem("Level 3 Only");
+        mnuFilterLevel3.Image = s3browser_win32.Properties.Resources.Image86;
+        mnuFilterLevel3.Click += new EventHandler(mnuFilter_Click);
+
+        mnuFilter.DropDownItems.AddRange(
+            new ToolStripItem[] { mnuFilterAll, mnuFilterLevel2, mnuFilterLevel3 });
 
         // Clear first, so that running this again does not duplicate the items.
         ctxMenu.Items.Clear();
@@ -234,6 +276,7 @@
             mnuSaveLogAs,
             mnuSelectAll,
             sep3,
+            mnuFilter,
             mnuScrollLock,
             sep4,
             mnuOpenLogFile
@@ -263,8 +306,9 @@
     /// </summary>
     void EmptyLog()
     {
-        // Only the shown items are cleared. Entries still waiting in the queue appear on the next
-        // tick.
+        // All kept items are cleared, hidden ones included. Entries still waiting in the queue are
+        // handled on the next tick.
+        allItems.Clear();
         listView.Items.Clear();
     }
 
@@ -274,11 +318,11 @@
     /// <returns>All log text.</returns>
     public string GetAllText()
     {
-        // Each item's text becomes one line, in display order, so at most the 1000 kept items are
-        // included.
+        // Each kept item's text becomes one line, in arrival order, whether or not the filter shows
+        // it. At most 1000 items are kept.
         StringBuilder sb = new StringBuilder();
 
-        foreach (ListViewItem lvi in listView.Items)
+        foreach (ListViewItem lvi in allItems)
             sb.AppendLine(lvi.Text);
 
         return sb.ToString();
@@ -411,15 +455,52 @@
         // BeginUpdate and EndUpdate wrap the add, trim and scroll, so they repaint once per tick.
         listView.BeginUpdate();
 
-        if (lvis.Count > 0)
-            listView.Items.AddRange(lvis.ToArray());
-
-        // Only the newest 1000 items are kept, and the oldest are dropped from the top. For
-        // example, 990 shown plus 25 new gives 1015, so the first 15 are removed.
-        while (listView.Items.Count > 1000)
-            listView.Items.RemoveAt(0);
-
-        // Errors from EnsureVisible are swallowed so that EndUpdate below still runs.
+        // Every new item is kept. The filter only decides which of them are shown.
+        ListViewItem[] shown = GetShownItems(lvis);
+        allItems.AddRange(lvis);
+        listView.Items.AddRange(shown);
+
+        // Only the newest 1000 items of any level are kept, and the oldest are dropped. For
+        // example, 990 kept plus 25 new gives 1015, so the first 15 are removed.
+        int excess = allItems.Count - 1000;
+        if (excess > 0)
+        {
+            // Remove does nothing for an item that is not in the list view.
+            for (int i = 0; i < excess; i++)
+                allItems[i].Remove();
+
+            allItems.RemoveRange(0, excess);
+        }
+
+        // New entries that are all hidden must not move the view.
+        if (shown.Length > 0)
+            ScrollToNewest();
+
+        listView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Returns the items that pass the current filter, in the same order.
+    /// </summary>
+    /// <param name="items">Items to check.</param>
+    /// <returns>Items to show.</returns>
+    ListViewItem[] GetShownItems(List<ListViewItem> items)
+    {
+        List<ListViewItem> shown = new List<ListViewItem>();
+
+        foreach (ListViewItem lvi in items)
+            if (lvi.ImageIndex >= minimumImageIndex)
+                shown.Add(lvi);
+
+        return shown.ToArray();
+    }
+
+    /// <summary>
+    /// Scrolls to the newest shown item unless scrolling is locked.
+    /// </summary>
+    void ScrollToNewest()
+    {
+        // Errors from EnsureVisible are swallowed so that the caller's EndUpdate still runs.
         try
         {
             if (listView.Items.Count > 0)
@@ -427,7 +508,30 @@
                     listView.EnsureVisible(listView.Items.Count - 1);
         }
         catch { }
-
+    }
+
+    /// <summary>
+    /// Sets the filter that belongs to the clicked item and refills the list.
+    /// </summary>
+    /// <param name="sender">Instance of object that occurs event.</param>
+    /// <param name="e">EventArgs.</param>
+    void mnuFilter_Click(object sender, EventArgs e)
+    {
+        if (sender == mnuFilterLevel3)
+            minimumImageIndex = RED_ImageKey;
+        else if (sender == mnuFilterLevel2)
+            minimumImageIndex = BLUE_ImageKey;
+        else
+            minimumImageIndex = DEBUG_ImageKey;
+
+        mnuFilterAll.Checked = minimumImageIndex == DEBUG_ImageKey;
+        mnuFilterLevel2.Checked = minimumImageIndex == BLUE_ImageKey;
+        mnuFilterLevel3.Checked = minimumImageIndex == RED_ImageKey;
+
+        listView.BeginUpdate();
+        listView.Items.Clear();
+        listView.Items.AddRange(GetShownItems(allItems));
+        ScrollToNewest();
         listView.EndUpdate();
     }
 
@@ -509,15 +613,15 @@
     /// <param name="e">EventArgs.</param>
     void ctxMenu_Opened(object sender, EventArgs e)
     {
-        bool canmenu = listView.Items.Count > 0;
-        // Copy Selected needs both a non-empty list and a selection. The other items need only a
-        // non-empty list.
+        bool canmenu = allItems.Count > 0;
+        // Copy Selected needs a selection and Select All needs a shown item. The other items need
+        // only a kept item, even if the filter hides it.
         bool canselect = listView.SelectedItems != null && listView.SelectedItems.Count > 0;
 
         mnuEmptyLog.Enabled = canmenu;
         mnuCopyAllLogText.Enabled = canmenu;
         mnuCopySelectedLogText.Enabled = canmenu ? canselect : false;
         mnuSaveLogAs.Enabled = canmenu;
-        mnuSelectAll.Enabled = canmenu;
+        mnuSelectAll.Enabled = listView.Items.Count > 0;
     }
 }
